Producing the create and alter statements for a SQL Server primary key copies the same constraint text through several temporary buffers and strings before the final statement exists. Generating a schema with many tables repeats that waste for every key. Cut these needless allocations and copies, while every statement produced stays character for character what it is today, including for keys without columns.

ToCreateText opens a builder with "ALTER TABLE ", adds the table name and " ADD ", and then appends the result of ToCommandText(). That call fills a builder of its own starting with "CONSTRAINT ", turns it into a string, and the string is copied straight into the outer builder and dropped. ToAlterText adds another layer: it opens a third builder only to append two finished strings, then copies everything out again. For an altered key, the constraint clause is therefore written once, turned into a string, copied into the create builder, turned into a string again, copied into the alter builder and turned into a string a last time. The builders also start at the default size, even those given a short literal, so they have to grow as names are appended.

The clause itself is the piece worth sharing, so I move its assembly into a private method that writes into whatever builder it is given. ToCommandText hands it a fresh one, and ToCreateText hands it the builder that already holds the ALTER TABLE prefix. For ToAlterText I considered threading one builder through the drop and create halves as well, but joining exactly two ready strings is what plain concatenation does best: it allocates the result once at its exact length. That removes a builder without adding two more helper methods. Both remaining builders that carry the clause start at 256 characters, which should hold an ordinary key without growing; longer text still grows as usual.

Take a table whose full name is [dbo].[T] and a constraint clause that comes out as CONSTRAINT [PK_T] PRIMARY KEY CLUSTERED ( [Id] ). Today ToCreateText builds that clause as a separate string and copies it in, giving ALTER TABLE [dbo].[T] ADD CONSTRAINT [PK_T] PRIMARY KEY CLUSTERED ( [Id] ); as the statement. With the change the same characters go directly after " ADD ", the semicolon follows, and the clause never exists as a string of its own.

A key without columns needs care, because the shared method does not check for it. Both ToCommandText and ToCreateText return string.Empty for a zero count before they reach a builder, so the shared method is never entered in that case. ToAlterText then joins the drop text with an empty string and yields the drop text alone, exactly as the builder does now. The order also holds: the drop half is still evaluated before the create half.

One subtle difference is that ToCreateText no longer goes through ToCommandText. A derived class replacing only the latter would stop influencing the create statement; there is probably none, but it should be checked. Tests should pin the exact text of the command, create and alter statements for one column and for several, clustered and nonclustered, plus the zero-column case for all three.

@@ -25,7 +25,25 @@
             if (Columns.Count == 0)
                 return string.Empty;
 
-            StringBuilder sb = new StringBuilder("CONSTRAINT ");
+            StringBuilder sb = new StringBuilder(CommandTextCapacity);
+            AppendCommandText(sb);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Начальная ёмкость буфера, достаточная для текста обычного ключа
+        /// </summary>
+        private const int CommandTextCapacity = 256;
+
+        /// <summary>
+        /// Дописать описание первичного ключа в готовый буфер без промежуточной строки.
+        /// Наличие колонок проверяет вызывающий метод
+        /// </summary>
+        /// <param name="sb">Буфер с текстом инструкции</param>
+        private void AppendCommandText(StringBuilder sb)
+        {
+            sb.Append("CONSTRAINT ");
             sb.Append(FormatName);
             sb.Append(" PRIMARY KEY ");
             // CLUSTERED or NONCLUSTERED is always written explicitly, so the server default never
@@ -50,8 +68,6 @@
             }
 
             sb.Append(" )");
-
-            return sb.ToString();
         }
 
         /// <summary>
@@ -59,11 +75,7 @@
         /// </summary>
         public override string ToAlterText()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(ToDropText());
-            sb.Append(ToCreateText());
-
-            return sb.ToString();
+            return ToDropText() + ToCreateText();
         }
 
         /// <summary>
@@ -74,9 +86,10 @@
             if (Columns.Count == 0)
                 return string.Empty;
 
-            StringBuilder sb = new StringBuilder("ALTER TABLE ");
+            StringBuilder sb = new StringBuilder("ALTER TABLE ", CommandTextCapacity);
             sb.Append(Table.FullName);
-            sb.Append(" ADD ").Append(ToCommandText());
+            sb.Append(" ADD ");
+            AppendCommandText(sb);
             sb.Append(";"); //for oracle driver
 
             return sb.ToString();
